When a gator histogram bar is exactly as wide as the one before it, it always shows green, even in the middle of a contraction. That looks like a turn to expansion that never happened. An unchanged width should keep the previous bar's colour on both sides.

GatorUpRed keeps the bar only when GatorUpGreen at index is strictly below its offset -1 value, and GatorDownRed only when GatorDownGreen is strictly above its own. Every other case gives NaN, so an unchanged width is treated the same as a widening one. With up widths of 0.8, 0.5, 0.5 and 0.6, the second bar is red at 0.5 and the third falls back to NaN, so only green is left there, although the gap between Teeth and Jaw has not grown. The colour change that should mark expansion arrives one bar early.

Loosening the comparisons to less-or-equal and greater-or-equal would be shorter, but it makes the opposite mistake: widths of 0.5, 0.8 and 0.8 would turn the third bar red during an expansion. An equal width carries no direction of its own, so the colour has to come from the bar before. That state is already stored, because the red series at offset -1 is a number when that bar is red and NaN when it is not. Reading it back through All.Ref needs no extra field, and since it looks only at the preceding bar, recalculating the same index gives the same answer.

In the first sequence the red values after the opening bar become 0.5, 0.5 and NaN, and a longer flat run stays red until the width really changes. In the second sequence the last bar stays NaN. The down side mirrors this: -0.8, -0.5, -0.5 now keeps -0.5 in red on the last bar. If the previous width is NaN, both comparisons are false and red stays NaN as today. I compare for exact equality, because a tolerance would recolour bars that do move slightly.

The green values are computed as before, but anything reading the red outputs will find a number on some flat bars that hold NaN today. The comments that describe the strict rule need to change with it. A test should pin a flat bar after a narrowing one and after a widening one, on each side, plus a run of several flat bars.

@@ -2,8 +2,8 @@
  * Turns the three alligator lines from the base class into two histograms. The up bars are the
  * absolute gap between Teeth and Jaw, and the down bars are the negated absolute gap between Teeth
  * and Lip. Each side also has a red series that keeps the bar only when it is narrower than the
- * value at offset -1 and is NaN otherwise. The red series therefore carry a subset of the green
- * values.
+ * value at offset -1, or equal to it while that bar is red, and is NaN otherwise. The red series
+ * therefore carry a subset of the green values.
  */
 namespace SolnoTix.Algo.Indicators
 {
@@ -50,7 +50,8 @@
         public IIndicatorDataSeries GatorUpGreen { get; set; }
 
         /// <summary>
-        /// Holds GatorUpGreen only where it is strictly below its offset -1 value.
+        /// Holds GatorUpGreen only where it is below its offset -1 value, or equal to it while the
+        /// bar at offset -1 is red.
         /// </summary>
         [Output("Gator Up - Red", Style = LineStyle.Histogram, Thickness = 2, Color = OutputColor.Red)]
         public IIndicatorDataSeries GatorUpRed { get; set; }
@@ -59,8 +60,8 @@
         public IIndicatorDataSeries GatorDownGreen { get; set; }
 
         /// <summary>
-        /// Holds GatorDownGreen only where it is strictly above its offset -1 value, meaning the
-        /// negative bar is shorter.
+        /// Holds GatorDownGreen only where it is above its offset -1 value, meaning the negative bar
+        /// is shorter, or equal to it while the bar at offset -1 is red.
         /// </summary>
         [Output("Gator Down - Red", Style = LineStyle.Histogram, Thickness = 2, Color = OutputColor.Red)]
         public IIndicatorDataSeries GatorDownRed { get; set; }
@@ -74,12 +75,19 @@
             // Teeth 100.5 and Jaw 100.0 give 0.5; Math.Abs makes the order of the two lines
             // irrelevant.
             GatorUpGreen[index] = Math.Abs(Teeth[index] - Jaw[index]);
-            GatorUpRed[index] = GatorUpGreen[index] < All.Ref(GatorUpGreen, index, -1) ? GatorUpGreen[index] : double.NaN;
+            // An unchanged width has no direction of its own, so it keeps the previous bar's colour.
+            double previousUp = All.Ref(GatorUpGreen, index, -1);
+            bool isUpRed = GatorUpGreen[index] < previousUp
+                || (GatorUpGreen[index] == previousUp && !double.IsNaN(All.Ref(GatorUpRed, index, -1)));
+            GatorUpRed[index] = isUpRed ? GatorUpGreen[index] : double.NaN;
             // Teeth 100.5 and Lip 101.0 give -0.5, so down bars are never positive.
             GatorDownGreen[index] = -Math.Abs(Teeth[index] - Lip[index]);
             // For example, -0.5 > -0.8 keeps the red bar, since a magnitude of 0.5 is smaller than
             // 0.8.
-            GatorDownRed[index] = GatorDownGreen[index] > All.Ref(GatorDownGreen, index, -1) ? GatorDownGreen[index] : double.NaN;
+            double previousDown = All.Ref(GatorDownGreen, index, -1);
+            bool isDownRed = GatorDownGreen[index] > previousDown
+                || (GatorDownGreen[index] == previousDown && !double.IsNaN(All.Ref(GatorDownRed, index, -1)));
+            GatorDownRed[index] = isDownRed ? GatorDownGreen[index] : double.NaN;
         }
     }
 }
